The bookmark list built when a template is closed is fragile and not fully reproducible. If a bookmarked table has no rows yet, or one of its header columns has no matching column control, building the list throws part way through. That probably leaves the temporary output file unwritten. Root bookmarks are also written in whatever order a hash set yields, not the order they appear in the body. A table with no rows should still be listed by its bookmark. An unmapped column should simply be left out. Root bookmarks should follow their first appearance in the document.

FillOutput builds the list in four passes: tables with their columns, then image ids, then checkbox ids, then bracketed root bookmarks found in the body HTML. Only the image and checkbox passes sit inside a try block that ends quietly on error. The table pass and the root bookmark pass are unguarded apart from the silent cast in the table pass, so any other exception there leaves FillOutput entirely. The list is then incomplete or still empty. When the form closes, FillOutput runs right before WriteOutput. A throw there probably means the temporary file is never written, or never replaced, and the calling program reads nothing useful.

The table pass has two ways to throw on ordinary content. The first is the header scan. It does `table.rows.item(0).cells` without checking whether the table has rows. For a table the user has emptied, `item(0)` yields nothing, and reading `cells` from that fails. The second is the column name lookup. It does `Program.ColumnControls.Where(...).FirstOrDefault().Name` and only then checks the name for null. That check comes too late. If no column control has that bookmark, `FirstOrDefault()` returns null and reading `Name` throws before the check is reached. The header id only has to be one of the table's own column bookmarks. Nothing ties that to `ColumnControls` holding an entry for it.

Take table "T1" whose columns are T1.A and T1.B, where only T1.A has a column control named A. Today the scan adds ",A" and then fails on T1.B, and the whole fill stops. With the new lines the line is "T1,A". An empty table "T2" that is known to `Program.Tables` fails today at the header row. With the new lines it gives the line "T2" on its own. That matches what a table with no recognised header cells already gives: the bookmark without columns.

I keep the meaning of a table line as it is. It is the bookmark, then the column names in header order, joined by commas. Leaving the unmapped column out, instead of writing its bookmark or an empty name, matches the existing rule for header cells that belong to no column: they simply do not reach the output. An empty table could instead be skipped entirely. But the table element is in the document and its bookmark is in `Program.TableBookmarks`, so the template does use it. Dropping it would hide a real use from whatever consumes the file.

The table logic is deeply nested: four levels of if and try inside the loop. That nesting is part of why the null cases were easy to miss. I move the work for one bookmark into a private method that returns the finished line, or null when there is nothing to report. Early returns replace the nesting. The missing element and the failed cast share one short exit, and the bookmark unknown to `Program.Tables` and the empty table each get their own. The loop in FillOutput then just adds a non-null line and writes the existing "Table to Output: " trace text. That trace now fires only for lines that are added, which is how it behaved before, since every line that reached the trace was also added.

The old `!string.IsNullOrEmpty(tableLine)` check could never fail. The line always starts with the bookmark, which came from a non-empty id lookup. The null return takes its place as the single condition. I also considered wrapping each table in its own try/catch so that any failure only skips that table. That would hide real faults without saying what went wrong. It would also turn a table with an unmapped column into no line at all, instead of a line with the columns that do map. Checking the two known conditions directly gives the better result.

The method keeps the casts exactly as they are: the `IHTMLTable` cast of `getElementById` inside its silent try, the `HTMLTableCell` loop over the first row's cells, and the `DispHTMLTableCell` cast for `getAttribute("id", 0)`. To test for rows it reads `table.rows.length`, which the element collection interface already offers. It also treats a null `rows` as empty. The column control is compared with null before its `Name` is read. Those controls are probably reference types, since the old code calls `.Name` on `FirstOrDefault()` as if null were possible. The null check on `Name` itself stays as it was.

The root bookmark pass is the other half of making the list reproducible. Today matches go into a `HashSet<string>`, and the set is copied into the output. The comment beside it already admits that the order is not guaranteed to follow the document. A consumer that lists or fills bookmarks in file order then sees an order that depends on how the set is built, not on the template. I keep a `HashSet` only to remember what has been seen, and collect the bookmarks in a list in the order of their first match. `HashSet.Add` returns false for a repeat, so the test for "known root bookmark and not seen yet" fits in one condition.

For a body of "Dear [Name], on [Date] ... regards [Name]", with Name and Date both in `Program.RootBookmarks`, the new lines give Name then Date, once each. The old lines give the same two entries but in set order. That often matches, but the set gives no promise. Bracketed text that is not a known root bookmark is still ignored, so "[note]" in the body adds nothing either way. The regex, its lookarounds and the Multiline option do not change, so "[[C]]" still yields C.

The order of the sections does not change: tables first, then images, then checkboxes, then root bookmarks. The first line is still the document file name, which WriteOutput inserts. Anything that reads the file by section keeps working. Only the order within the root bookmark section becomes defined, and that order was never guaranteed before. The trace at the start of FillOutput and the reset of `_output` stay where they are.

WriteOutput is untouched. It still writes the document name followed by the list, or creates an empty file when the list is empty. Both callers call FillOutput before WriteOutput, and the editor's call through `MainForm?.Output?.FillOutput(document)` only needs the method to keep its signature, which it does. The new helper is private, so no name other code may rely on changes.

The header comment of the file describes what FillOutput collects. It now has to say that root bookmarks follow their first appearance, and that empty tables and unmapped columns no longer stop the scan. The comment on the table loop moves with the logic it explains. The "T1,A,B" example stays beside the line it documents, with a note that a table without rows gives its bookmark alone.

A test should pin three things. First, a document with a table that has an id from `Program.TableBookmarks` and a known source table, but no rows, gives a line equal to the bookmark alone. Second, a header row where one column id has no column control gives a line listing only the mapped names, in header order, and the image, checkbox and root bookmark sections after it are still filled. Third, a body with the same root bookmarks repeated in a known order gives each once, in the order it first appears. A check that WriteOutput's first line is still the document file name would guard the file shape around these.

@@ -2,9 +2,10 @@
  * Builds the list of bookmarks actually used in an edited HTML document and writes it to a text
  * file. FillOutput scans the document against the bookmark sets and controls held in Program. It
  * collects tables with their chosen columns, then image and checkbox ids, then bracketed root
- * bookmarks in the body text. WriteOutput writes the document file name followed by those entries,
- * one per line. FillOutput must run first, since WriteOutput only writes what is already in the
- * list.
+ * bookmarks in the body text in the order they first appear. A table without rows is listed by
+ * its bookmark alone, and a header column without a named column control is left out, so neither
+ * stops the scan. WriteOutput writes the document file name followed by those entries, one per
+ * line. FillOutput must run first, since WriteOutput only writes what is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,59 +38,21 @@
 
             if (document != null)
             {
-                // Only bookmarks in Program.TableBookmarks are looked up; a missing element gives
-                // null, and a non-table element makes the cast throw, so in both cases the
-                // bookmark is skipped.
+                // Only bookmarks in Program.TableBookmarks are looked up, and a bookmark without a
+                // matching table in the document or in Program.Tables gives no line.
                 foreach (string bookmark in Program.TableBookmarks)
                 {
-                    IHTMLTable table = null;
-
-                    try
-                    {
-                        table = (IHTMLTable)document.getElementById(bookmark);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (table != null)
-                    {
-                        var sourceTable = Program.Tables.Where(x => x.Bookmark == bookmark).FirstOrDefault();
-
-                        if (sourceTable != null)
+                    string tableLine = BuildTableLine(document, bookmark);
+
+                    if (tableLine != null)
+                    {
+                        _output.Add(tableLine);
+
+                        if (Program.IsTraceMode())
                         {
-                            var columnBookmarks = sourceTable.Columns.Select(x => x.Bookmark).ToList();
-                            // Each line holds the table bookmark followed by comma-separated
-                            // column names in header order: table "T1" with header ids "T1.A" and
-                            // "T1.B", whose controls are named A and B, gives "T1,A,B".
-                            string tableLine = bookmark;
-
-                            foreach (HTMLTableCell cell in table.rows.item(0).cells)
-                            {
-                                string cellBookmark = (string)((DispHTMLTableCell)cell).getAttribute("id", 0);
-                                // Header cells whose id belongs to no column of this table are
-                                // left out, so cells with other ids do not reach the output.
-                                if (cellBookmark != null && columnBookmarks.Contains(cellBookmark))
-                                {
-                                    string columnName = Program.ColumnControls.Where(x => x.Bookmark == cellBookmark).FirstOrDefault().Name;
-                                    if (columnName != null)
-                                    {
-                                        tableLine += "," + columnName;
-                                    }
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(tableLine))
-                            {
-                                _output.Add(tableLine);
-                            }
-                            if (Program.IsTraceMode())
-                            {
-                                Program.WriteTraceText(Program.TraceTdaLogFile, "Table to Output: " + tableLine, false);
-                            }
+                            Program.WriteTraceText(Program.TraceTdaLogFile, "Table to Output: " + tableLine, false);
                         }
-
-                    }
-
+                    }
                 }
 
                 try
@@ -130,9 +93,11 @@
                 // [B]" yields A and B, and "[[C]]" yields C.
                 Regex myRegex = new Regex(@"(?<=\[)[^\[\]]+(?=\])", RegexOptions.Multiline);
 
-                // The HashSet drops repeats, so a bookmark used several times is written once; its
-                // enumeration order is not guaranteed to follow the document.
-                var rootBookmarks = new HashSet<string>();
+                // Bookmarks are kept in the order of their first appearance in the body; the
+                // HashSet only remembers what was seen, so a bookmark used several times is
+                // written once.
+                var rootBookmarks = new List<string>();
+                var seenRootBookmarks = new HashSet<string>();
 
                 foreach (Match match in myRegex.Matches(htmlText))
                 {
@@ -140,16 +105,80 @@
 
                     // Bracketed text that is not a known root bookmark, such as ordinary words in
                     // brackets, is ignored.
-                    if (Program.RootBookmarks.Contains(b))
+                    if (Program.RootBookmarks.Contains(b) && seenRootBookmarks.Add(b))
                     {
                         rootBookmarks.Add(b);
                     }
                     
                 }
 
-                _output.AddRange(rootBookmarks.ToList());
-
-            }
+                _output.AddRange(rootBookmarks);
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the output line for one table bookmark, or returns null when the document holds
+        /// no table with that id or no known table has that bookmark.
+        /// </summary>
+        private string BuildTableLine(HTMLDocument document, string bookmark)
+        {
+            IHTMLTable table = null;
+
+            // A missing element gives null, and a non-table element makes the cast throw, so in
+            // both cases the bookmark is skipped.
+            try
+            {
+                table = (IHTMLTable)document.getElementById(bookmark);
+            }
+            catch
+            {
+            }
+
+            if (table == null)
+            {
+                return null;
+            }
+
+            var sourceTable = Program.Tables.Where(x => x.Bookmark == bookmark).FirstOrDefault();
+
+            if (sourceTable == null)
+            {
+                return null;
+            }
+
+            var columnBookmarks = sourceTable.Columns.Select(x => x.Bookmark).ToList();
+            // Each line holds the table bookmark followed by comma-separated column names in
+            // header order: table "T1" with header ids "T1.A" and "T1.B", whose controls are
+            // named A and B, gives "T1,A,B". A table without rows gives its bookmark alone.
+            string tableLine = bookmark;
+
+            if (table.rows == null || table.rows.length == 0)
+            {
+                return tableLine;
+            }
+
+            foreach (HTMLTableCell cell in table.rows.item(0).cells)
+            {
+                string cellBookmark = (string)((DispHTMLTableCell)cell).getAttribute("id", 0);
+                // Header cells whose id belongs to no column of this table are left out, so
+                // cells with other ids do not reach the output.
+                if (cellBookmark == null || !columnBookmarks.Contains(cellBookmark))
+                {
+                    continue;
+                }
+
+                // A column of this table with no matching column control, or with a control that
+                // has no name, is left out rather than ending the whole fill.
+                var columnControl = Program.ColumnControls.Where(x => x.Bookmark == cellBookmark).FirstOrDefault();
+
+                if (columnControl != null && columnControl.Name != null)
+                {
+                    tableLine += "," + columnControl.Name;
+                }
+            }
+
+            return tableLine;
         }
 
         internal void WriteOutput()
